When reading a stored receive-side DS1 FDL statistic fails, the exception gives no hint of which part of the record was being read. The six Bom values and the five activity flags each go through one shared formatter, so even a stack trace hardly tells them apart. A failed read should let the caller find out, from the exception itself, which member was being read, with the base statistic part counted as one member. The same exception must still reach the caller, with its type and message unchanged, and the record layout must stay as it is.

Deserialize reads the record as a fixed sequence of calls: the base statistic part, the counter dictionary, the Prm dictionary, PrmCircuit, six Bom values and five activity flags. Each call goes straight to a formatter, and whatever that formatter throws leaves the method untouched. The formatter only knows the type it reads. It has no idea whether it is filling LastPriorityBom or PreviousUnassignedBom, so it cannot name the member. Only this method knows that, and today it does not pass the knowledge on.

The gap is widest where one formatter serves several members. bomFormatter is called six times in a row and activityFlagBoolFormatter five times, with targets of the same type each time. An exception from the fourth Bom read therefore has the same type and the same inner frames as one from the first. Line numbers in the stack trace would separate them, but those depend on symbols being deployed, and calling code cannot sensibly act on them.

I want the member name to travel with the exception, and Exception.Data is made for that. Wrapping the failure in a new exception with a descriptive message would be easier to spot, but it would change the type that leaves Deserialize, and any caller that catches a specific exception would stop matching. Keeping the current member in a field on the formatter is also possible, but it would add mutable state, and two reads through the same instance could overwrite each other's value. Adding an entry to Data and rethrowing with a bare throw keeps the exception object, its type and its message.

All the reads take the same arguments apart from formatter and target, so one private static helper, DeserializeMember, can hold the try and catch. Each existing call becomes a call to it with the member name in front. The sequence of reads stays exactly as it is, which matters because the position in the stream is all that identifies a value. The names are string literals that match the property names, plus "BaseStatistic" for the inherited part, which has no single property. The key is a public constant, FailedMemberDataKey, so that callers need not repeat its text.

Take a record that is cut off just before the fourth Bom. The Bom formatter probably throws an end-of-stream exception. Today that exception arrives with nothing added by this method. With the helper, the same exception arrives and its Data holds "PreviousCommandResponseBom" under "DbDs1FdlStatisticRx.FailedMember". If a counter entry fails to decode instead, the value is "Counters", which covers the whole dictionary and not the individual key.

The name says where the failure surfaced, which is not always where the damage began. If corrupt bytes in the Prm dictionary decode without an error but consume the wrong length, a later read such as PrmCircuit may be the one that throws. The entry is still useful then, because it limits the search to that member and the ones before it. A record that decodes to wrong values without throwing gets no entry at all, and this change does not try to detect that case.

Some exceptions created by the runtime expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and simply leaves the name out in that case, so callers should treat the entry as optional. Nothing changes for a read that succeeds. TADs1Rx builds this formatter from the primitive formatter factory and a statistic ID, and that construction needs no adjustment.

A test should use a reader that fails at a chosen point and check that the exception caught is the same instance that was thrown, with the expected member name in Data. The base part, Counters, one Bom from the middle and PrmActivityStatus make a good spread. Because the names are literals, a mismatch between name and target would compile unnoticed, so covering all fifteen reads is worth the small extra effort. A complete record should still fill every member as before.

@@ -27,6 +27,12 @@
         #region Fields
 
         /// <summary>
+        /// Key in Exception.Data under which a failed Deserialize leaves the name of the record
+        /// member it was reading. The entry is missing if the exception's Data is read-only.
+        /// </summary>
+        public const string FailedMemberDataKey = "DbDs1FdlStatisticRx.FailedMember";
+
+        /// <summary>
         /// Used only to build the base statistic formatter at the start of each Serialize and
         /// Deserialize call.
         /// </summary>
@@ -103,7 +109,7 @@
             // The base statistic part comes first because Serialize writes it first; the original
             // obj is passed so the base formatter reads the inherited members.
             IDbBinaryFormatter baseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            baseStatisticFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("BaseStatistic", baseStatisticFormatter, obj, reader, serializationConfiguration, polymorphicFormatter);
             
             // Counters
             IDbBinaryFormatter counterContainerFormatter = new CounterContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -115,7 +121,7 @@
             // methods must use the same width or every later field is read at the wrong offset.
             IPrimitiveBinaryFormatter<Ds1FdlCounterType> ds1FdlCounterKeyFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds1FdlCounterType>();
             IDbBinaryFormatter counterDictionaryFormatter = new DictionaryContainerBinaryFormatter<Ds1FdlCounterType, DbData<CounterContainer>>(m_primitiveFormatterFactory, ds1FdlCounterKeyFormatter, counterDataFormatter);
-            counterDictionaryFormatter.Deserialize(data.Counters, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("Counters", counterDictionaryFormatter, data.Counters, reader, serializationConfiguration, polymorphicFormatter);
 
             // Prm
             IDbBinaryFormatter prmContainerFormatter = new PrmContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -123,13 +129,13 @@
             // Prm keys are encoded as a single byte, matching the Serialize side.
             IPrimitiveBinaryFormatter<Ds1Prm> ds1PrmKeyFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1Prm>();
             IDbBinaryFormatter prmDictionaryFormatter = new DictionaryContainerBinaryFormatter<Ds1Prm, DbData<PrmContainer>>(m_primitiveFormatterFactory, ds1PrmKeyFormatter, prmDataFormatter);
-            prmDictionaryFormatter.Deserialize(data.Prms, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("Prms", prmDictionaryFormatter, data.Prms, reader, serializationConfiguration, polymorphicFormatter);
 
             // PrmCircuit is a single DbData value holding an enum, not a dictionary, so it uses
             // the plain DbData formatter with a byte enum formatter.
             IPrimitiveBinaryFormatter<Ds1PrmCircuit> prmCircuitDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1PrmCircuit>();
             IDbBinaryFormatter prmCircuitFormatter = new DbDataBinaryFormatter<Ds1PrmCircuit>(m_primitiveFormatterFactory, prmCircuitDataFormatter);
-            prmCircuitFormatter.Deserialize(data.PrmCircuit, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PrmCircuit", prmCircuitFormatter, data.PrmCircuit, reader, serializationConfiguration, polymorphicFormatter);
 
             // One Bom formatter serves all six Bom members; since they share one type, swapping
             // two of these lines would exchange values silently instead of failing.
@@ -137,23 +143,44 @@
             IDbBinaryFormatter bomFormatter = new DbDataBinaryFormatter<Ds1Bom>(m_primitiveFormatterFactory, bomDataFormatter);
             // Order is Last then Previous for priority, command response and unassigned Boms, the
             // same order Serialize writes.
-            bomFormatter.Deserialize(data.LastPriorityBom, reader, serializationConfiguration, polymorphicFormatter);
-            bomFormatter.Deserialize(data.PreviousPriorityBom, reader, serializationConfiguration, polymorphicFormatter);
-            bomFormatter.Deserialize(data.LastCommandResponseBom, reader, serializationConfiguration, polymorphicFormatter);
-            bomFormatter.Deserialize(data.PreviousCommandResponseBom, reader, serializationConfiguration, polymorphicFormatter);
-            bomFormatter.Deserialize(data.LastUnassignedBom, reader, serializationConfiguration, polymorphicFormatter);
-            bomFormatter.Deserialize(data.PreviousUnassignedBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("LastPriorityBom", bomFormatter, data.LastPriorityBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PreviousPriorityBom", bomFormatter, data.PreviousPriorityBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("LastCommandResponseBom", bomFormatter, data.LastCommandResponseBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PreviousCommandResponseBom", bomFormatter, data.PreviousCommandResponseBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("LastUnassignedBom", bomFormatter, data.LastUnassignedBom, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PreviousUnassignedBom", bomFormatter, data.PreviousUnassignedBom, reader, serializationConfiguration, polymorphicFormatter);
 
             // Activity Flags
             IPrimitiveBinaryFormatter<bool> activityFlagBoolDataFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             // One boolean DbData formatter is reused for all five activity flags, read in the
             // order Serialize writes them.
             IDbBinaryFormatter activityFlagBoolFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, activityFlagBoolDataFormatter);
-            activityFlagBoolFormatter.Deserialize(data.IdleActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            activityFlagBoolFormatter.Deserialize(data.PriorityBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            activityFlagBoolFormatter.Deserialize(data.CommandResponseBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            activityFlagBoolFormatter.Deserialize(data.UnassignedBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            activityFlagBoolFormatter.Deserialize(data.PrmActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("IdleActivityStatus", activityFlagBoolFormatter, data.IdleActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PriorityBomActivityStatus", activityFlagBoolFormatter, data.PriorityBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("CommandResponseBomActivityStatus", activityFlagBoolFormatter, data.CommandResponseBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("UnassignedBomActivityStatus", activityFlagBoolFormatter, data.UnassignedBomActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember("PrmActivityStatus", activityFlagBoolFormatter, data.PrmActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads one member of the record. If that fails, the member name is added to the
+        /// exception's Data and the same exception goes on to the caller.
+        /// </summary>
+        private static void DeserializeMember(string memberName, IDbBinaryFormatter formatter, Object target, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Deserialize(target, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedMemberDataKey] = memberName;
+                }
+                throw;
+            }
         }
 
         /// <summary>
